The cart record shows a subtotal and total, but nothing says how many lines the cart holds. On a long cart, a customer who scrolls to the bottom cannot tell whether every line loaded. Show the line count next to the subtotal.

Today `FillCartData` walks `cart.CartLines` and adds one grid row per line through `MyAccountHelper.InsertItemRow`. It then sets `SubTotalLabel.Text` to `cart.CartSubTotal.ToString("C")` and nothing more. The number of lines is never counted or shown anywhere. On a cart with many parts, the totals at the bottom say nothing about how many rows above them make up that amount. A customer comparing this page against a paper order has to count the rows by hand.

The count is easy to take inside the loop that already walks the lines. I keep a counter declared just before the `cart.CartLines != null` check and increment it at the top of each pass. Declaring it outside that check means a cart whose `CartLines` is null still reports zero instead of failing to compile or skipping the label.

I put the count on the subtotal label as a parenthetical, rather than creating a new control in code. This page only has named elements from its markup, and building a row into `DetailGrid` by hand would fight whatever layout `InsertItemRow` maintains. I count lines rather than summing `OrderQty`, because the quantity's units differ per line (the "3/EA" formatting shows units vary). Adding them would mix units. The wording is "line" or "lines" for the same reason: a line of 3 EA is still one line, and "items" would mislead. The singular case is spelled out so a one-line cart does not read "1 lines".

Examples in an en-US culture: a cart with three lines and a subtotal of 45 shows "$45.00" now and "$45.00 (3 lines)" after the change. A single-line cart with a subtotal of 9.5 shows "$9.50 (1 line)". A cart with null `CartLines` shows "(0 lines)". `TotalLabel`, the Firebase event, the title (which the screen test asserts on) and the failure path are untouched. A test should pin the singular and plural forms and the zero case.

@@ -62,10 +62,15 @@
 					ShipInstructionsStack.IsVisible = true;
 				}
 
+				// Counted even when CartLines is null, so the subtotal can still report zero lines.
+				int lineCount = 0;
+
 				if (cart.CartLines != null)
 				{
 					foreach (var line in cart.CartLines)
 					{
+						lineCount++;
+
 						// Quantity reads "3/EA" when a UOM is set and "3" otherwise; the price is
 						// the unit price in the current culture's currency format.
 						MyAccountHelper.InsertItemRow(DetailGrid, line.PartNo,
@@ -84,7 +89,10 @@
 					}
 				}
 
-				SubTotalLabel.Text = cart.CartSubTotal.ToString("C");
+				// The subtotal carries the number of cart lines, e.g. "$45.00 (3 lines)", so a long
+				// cart can be checked against its rows at a glance. Lines are counted, not quantities.
+				var lineCountText = lineCount == 1 ? "1 line" : lineCount + " lines";
+				SubTotalLabel.Text = cart.CartSubTotal.ToString("C") + " (" + lineCountText + ")";
 				TotalLabel.Text = cart.CartTotal.ToString("C");
 
 				MainLayout.IsVisible = true;
